When an entity lands in the global trash, subscribers who are not super admins are unsubscribed from it, but the events already accumulated for that entity stay in their subscriptions and nothing tells them why it disappeared. An ordinary loss of rights is handled differently: the accumulated events are dropped and a loss event takes their place. Installations should be able to choose what happens in the trash case: keep the accumulated events, drop them, or replace them with a loss event. Unless something else is chosen, behaviour must stay as it is today, and super admins stay subscribed.

The detector has two ways of ending a subscription to an entity, and they leave the subscription in different states. On the rights-loss path it calls `UnlinkEntityEvents`, adds an event of type `AccessRightsLost`, links that event to the subscription, and only then calls `DeleteSubscribedEntity`. On the global trash path, once a missing owner or a super admin has been ruled out, it calls `DeleteSubscribedEntity` and nothing else.

The cause is simply that the trash path never touches the event repository. Whatever was linked to the subscription before the entity was trashed is still linked afterwards. The next report probably lists activity on something the reader can no longer open, and no entry explains that it is gone. The summary on `UnsubscribeNonSuperAdmins` speaks only of removing the entity from the subscribed ones, so accumulated events are not addressed there at all.

I don't think the present behaviour is plainly wrong, which is why I want a choice and not a new fixed rule. The accumulated events may include the very deletion that sent the entity to the trash, and some installations will want that delivered. Others will prefer silence, or the same loss notice that a rights change produces. Three outcomes cover this: keep, discard, and replace with a loss event.

An enum fits better than a boolean. With one flag I could say whether to drop events but not whether to announce the loss, and two flags would allow a combination nobody has asked for, a loss event sitting beside the old events. `GlobalTrashEventsMode` with `Keep`, `Discard` and `ReplaceWithLoss` names each outcome directly, and its documentation is the natural place to explain them.

The next question is where the choice enters. A parameter on `UnsubscribeNonSuperAdmins` would have to appear on the interface too, because the detector is registered as `IEntityVisibilityLossDetector` and consumers get it through that type. It would also make every caller decide something that is really a property of the installation. A constructor parameter keeps the interface untouched and puts the decision where the object is composed.

That parameter comes last and defaults to `GlobalTrashEventsMode.Keep`. The container registers the class by type as a single instance, with no explicit parameters, so it has to be able to build the class without knowing about the new argument. Containers of this kind normally fall back to the declared default for an optional constructor parameter they can't resolve; I expect that here, and resolving the detector once from the real container is worth doing to confirm it. Any code that constructs the detector directly with six arguments still compiles.

Take an example: subscription 15 belongs to an ordinary user, entity 42 goes to the global trash, and three events for it are waiting in that subscription. Today the only write is the removal of entity 42 from subscription 15, so the three events stay linked and no loss event exists. Under `Keep` the sequence is identical, because the switch has no case for that value and execution falls straight through to the same delete call.

With `Discard`, the same input first calls `UnlinkEntityEvents` for subscription 15 and entity 42, then removes the entity. With `ReplaceWithLoss`, it makes that unlink call, adds an event with `ActionId` 0, `EntityId` 42 and type `AccessRightsLost`, links it to subscription 15, and then removes the entity. That is the same series of writes the rights-loss path already performs for a subscriber whose access is gone.

If the owner of subscription 15 is a super admin, the method returns before the mode is looked at, so all three values give the same result: no writes, and the subscription stays. A missing owner takes the same early return. I want the mode to be consulted only after that condition, because a super admin still sees the trash and must not lose waiting events or be told that access is gone.

To keep the two paths from drifting apart, I want the sequence of unlinking, adding and linking in one private method that both use, with the unlinking on its own beneath it for `Discard`. Writing the loss event out a second time would mean two places to maintain the `ActionId` 0 convention, which keeps the event out of any real action's group. The last argument of `UnlinkEntityEvents` stays 1 in every case, since I have no reason for the trash path to differ from the established call.

Order matters here. The rights-loss path deletes the subscribed entity last, so that a failure earlier leaves the entity subscribed and the loss can be found again. The trash path should follow the same order: deal with events first, delete afterwards. It does mean that under the two new modes a failing event repository also prevents the unsubscription, where today the event repository is not involved. For an installation that opted in I find that acceptable, because the opposite order would leave stale events with no subscribed entity to lead back to them.

`ReplaceWithLoss` adds a loss event even if the subscription had nothing waiting. The rights-loss path behaves that way too, since it adds the event without asking whether anything was unlinked, and the notice is useful in itself. The event type is still `AccessRightsLost`, so the reader probably sees wording about rights and not about the trash. A dedicated type would have to be understood by whatever renders the reports, which goes beyond what this option needs.

Some of the documentation has to follow. The summary on `UnsubscribeNonSuperAdmins` should say that the fate of accumulated events depends on the mode and that the default leaves them alone; otherwise a reader would take the method to touch only the subscribed entities. The comment about removing the entity last on the rights-loss path stays true, because the loss event is still linked before the delete call. The comment about `ActionId` 0 belongs with the shared method.

Tests should pin down each mode with an ordinary owner. `Keep`, and a detector built without the argument, must make no call to the event repository and exactly one delete. `Discard` must unlink and then delete, without adding an event. `ReplaceWithLoss` must unlink, add, link and delete in that order, with the loss event linked only to the subscription in question. A super admin should produce no writes in any mode. One more test on the rights-loss path should confirm that its writes don't depend on the mode, because the setting concerns only the trash.

@@ -8,6 +8,29 @@
 using Storage.Server.Services.EnititiesEventsSubscription;
 
 namespace Storage.Server.Services.Impl.EnititiesEventsSubscription;
+
+/// <summary>
+///     Определяет, что происходит с накопленными событиями сущности в подписке, когда сущность попала в глобальную
+///     корзину и владелец подписки от неё отписывается.
+/// </summary>
+public enum GlobalTrashEventsMode
+{
+    /// <summary>
+    ///     Накопленные события остаются в подписке, событие потери не создаётся. Используется по умолчанию.
+    /// </summary>
+    Keep = 0,
+
+    /// <summary>
+    ///     Накопленные события отвязываются от подписки, событие потери не создаётся.
+    /// </summary>
+    Discard = 1,
+
+    /// <summary>
+    ///     Накопленные события отвязываются от подписки, вместо них добавляется событие потери — так же, как при
+    ///     потере прав. Событие потери добавляется, даже если накопленных событий не было.
+    /// </summary>
+    ReplaceWithLoss = 2
+}
 
 /// <summary>
 ///     Детектор событий потери видимости подписанного пользователя сущности. Обнаруживает подписки, у которых
@@ -23,6 +46,7 @@
     private readonly IUserRepository _userRepository;
     private readonly IAccessRightsService _accessRightsService;
     private readonly ILogger _logger;
+    private readonly GlobalTrashEventsMode _globalTrashEventsMode;
 
     public EntityVisibilityLossDetector(
         ISubscribedEntitiesRepository subscribedEntitiesRepository,
@@ -30,7 +54,8 @@
         IEntityEventRepository entityEventRepository,
         IUserRepository userRepository,
         IAccessRightsService accessRightsService,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        GlobalTrashEventsMode globalTrashEventsMode = GlobalTrashEventsMode.Keep)
     {
         _subscribedEntitiesRepository = subscribedEntitiesRepository;
         _subscriptionRepository = subscriptionRepository;
@@ -38,6 +63,7 @@
         _userRepository = userRepository;
         _accessRightsService = accessRightsService;
         _logger = loggerFactory.CreateLogger(GetType());
+        _globalTrashEventsMode = globalTrashEventsMode;
     }
 
     /// <inheritdoc />
@@ -79,6 +105,8 @@
     /// <summary>
     ///     Отписывает от сущности глобальной корзины всех владельцев подписок, кроме суперадминов: у них сущность
     ///     удаляется из подписанных. Суперадмины видят корзину и остаются подписанными.
+    ///     Что происходит с накопленными событиями отписанных, определяет <see cref="GlobalTrashEventsMode"/>;
+    ///     по умолчанию они остаются в подписке.
     /// </summary>
     public void UnsubscribeNonSuperAdmins(EntityTypes entityType, long entityId)
     {
@@ -122,6 +150,18 @@
             return;
         }
 
+        // Pending events are handled before the entity is removed, in the same order as for a loss
+        // of rights; in the Keep mode they are left as they are.
+        switch (_globalTrashEventsMode)
+        {
+            case GlobalTrashEventsMode.Discard:
+                DiscardPendingEvents(match, entityType, entityId);
+                break;
+            case GlobalTrashEventsMode.ReplaceWithLoss:
+                ReplacePendingEventsWithLoss(match, entityType, entityId);
+                break;
+        }
+
         _subscribedEntitiesRepository.DeleteSubscribedEntity(match.SubscriptionId, entityId, entityType);
     }
 
@@ -151,9 +191,27 @@
             return;
         }
 
+        ReplacePendingEventsWithLoss(match, entityType, entityId);
+
+        // The subscribed entity is removed last, after the loss event has been linked; a failure
+        // before this step leaves the entity subscribed, so the loss is detected again next time.
+        _subscribedEntitiesRepository.DeleteSubscribedEntity(match.SubscriptionId, entityId, entityType);
+    }
+
+    /// <summary>Отвязывает от подписки накопленные события сущности.</summary>
+    private void DiscardPendingEvents(SubscribedEntityModel match, EntityTypes entityType, long entityId)
+    {
+        _entityEventRepository.UnlinkEntityEvents(match.SubscriptionId, entityId, entityType, 1);
+    }
+
+    /// <summary>
+    ///     Отвязывает от подписки накопленные события сущности, добавляет событие потери и привязывает его к подписке.
+    /// </summary>
+    private void ReplacePendingEventsWithLoss(SubscribedEntityModel match, EntityTypes entityType, long entityId)
+    {
         // The subscription's pending events for this entity are detached first, so that only the
         // loss event is left to report.
-        _entityEventRepository.UnlinkEntityEvents(match.SubscriptionId, entityId, entityType, 1);
+        DiscardPendingEvents(match, entityType, entityId);
 
         // ActionId 0 keeps the loss event out of any real action's group, so it is not merged with
         // other events in the report's grouping.
@@ -166,9 +224,5 @@
             CreatedAt = DateTime.UtcNow
         });
         _entityEventRepository.LinkSubscriptions(lossEvent.Id, new long[] { match.SubscriptionId });
-
-        // The subscribed entity is removed last, after the loss event has been linked; a failure
-        // before this step leaves the entity subscribed, so the loss is detected again next time.
-        _subscribedEntitiesRepository.DeleteSubscribedEntity(match.SubscriptionId, entityId, entityType);
     }
 }
